Code that works with the chart's client-side events can ask whether any handler is set at all, but not whether any handler of one kind is set. A caller that only cares about the crosshair, for example, has to test three separate event strings and keep that list correct itself.

Please let callers ask this directly for the mouse (over, out, click), tooltip and crosshair events, as HasMouseEventHandlers(), HasTooltipEventHandlers() and HasCrosshairEventHandlers(). Drill-down and chart scroll stay outside these groups. What ShouldSerialize() answers and what gets persisted must not change.

ShouldSerialize() is the only place that looks at more than one handler to give a yes or no answer, and it combines all ten events into a single result. That suits persistence, where one handler of any kind is reason enough to write the object out. It does not help someone whose question is narrower. If only ClientOnShowTooltip is set, ShouldSerialize() returns true, and it returns the same true if only ClientOnCrosshairMove is set.

The ten checks nevertheless fall into clear families. Over, out and click are the mouse events, show and hide belong to the tooltip, and show, hide and move belong to the crosshair. Today that grouping exists only in the names, and the ten calls in ShouldSerialize() are not even ordered by it. A caller has to rebuild it from individual strings; the chart itself tests the listeners one at a time with Length > 0 before it uses them. Anyone needing a per-family answer would repeat that test two or three times and could easily forget one.

I want three methods, one per family, each built from the per-event ShouldSerialize checks that are already there. Reusing those checks keeps one definition of what counts as set: non-empty handler text. It also means a string holding a single space counts as set, which agrees with the Length > 0 test the chart applies. Trimming here would make the new answer disagree with what the chart does with the same text, so I leave that alone.

The obvious alternative is read-only boolean properties. I prefer methods because this object is edited in a designer and persisted, and every public property on it is a candidate for the property grid and for whatever walks its properties when saving. I could mark each property as hidden from both, but a method avoids the matter altogether, and ShouldSerialize() already sets the precedent of a public method returning bool on this class. No attributes and no new imports are needed.

Drill-down needs a decision. Its description says it fires when the user clicks the pie chart, so one could argue that it is a mouse event. I keep it out, because it reports the drill-down rather than the pointer action, and a caller asking about mouse handlers most likely means over, out and click. The summary on HasMouseEventHandlers() says so explicitly. Chart scroll is a family of one, so a group method for it would add nothing beyond looking at ClientOnChartScroll.

ShouldSerialize() should then be expressed through the three groups plus the two events that stand alone, drill-down and scroll. That is three mouse, three crosshair and two tooltip checks plus two single ones, so all ten are still covered. The order of evaluation shifts, but each check only compares a string length, so the order cannot affect the result. Leaving the long list in place beside the new methods would keep the same grouping written down twice, with the risk that the two drift apart.

Take ClientOnCrosshairMove set to "trackCursor" with everything else empty. At present ShouldSerialize() gives true, and nothing else says which family is responsible. With the new methods it still gives true, HasCrosshairEventHandlers() gives true, and the mouse and tooltip methods give false. Now take only ClientOnDrilledDown set to "onDrill": ShouldSerialize() is true before and after, while all three group methods return false, which is the intended reading of the drill-down rule.

A test should set each of the ten events alone and check ShouldSerialize() together with all three group answers, because that catches an event dropped from the list or put in the wrong family. It should also cover a fresh instance, where all four methods return false, and an instance on which Reset() has been called after several handlers were set, where they should return false again. A case that sets a handler to null belongs there too, expecting the same result as an empty string.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Indicates whether at least one of the mouse over, mouse out and mouse click handlers is set.
+        /// The drill-down handler is not counted as a mouse handler.
+        /// </summary>
+        public bool HasMouseEventHandlers()
+        {
+            return  this.ShouldSerializeClientOnMouseOver() ||
+                    this.ShouldSerializeClientOnMouseOut() ||
+                    this.ShouldSerializeClientOnMouseClick();
+        }
+
+        /// <summary>
         /// OnPieChartDrilledDown event listener property.
         /// Server code will fire the event when the user clicks the Pie Chart to display the drilldown on the client side.
         /// <br>Row, column, and value of the slice will be passed to the client code.</br> 
@@ -242,16 +253,11 @@
         public bool ShouldSerialize()
         {
             // The object is persisted when any handler is set.
-            return  this.ShouldSerializeClientOnMouseClick() ||
-                    this.ShouldSerializeClientOnMouseOut() ||
-                    this.ShouldSerializeClientOnMouseOver() ||
-                    this.ShouldSerializeClientOnChartScroll() ||
-                    this.ShouldSerializeClientOnCrosshairMove() ||
+            return  this.HasMouseEventHandlers() ||
+                    this.HasCrosshairEventHandlers() ||
+                    this.HasTooltipEventHandlers() ||
                     this.ShouldSerializeClientOnDrilledDown() ||
-                    this.ShouldSerializeClientOnHideTooltip() ||
-                    this.ShouldSerializeClientOnShowCrosshair() ||
-                    this.ShouldSerializeClientOnHideCrosshair() ||
-                    this.ShouldSerializeClientOnShowTooltip();
+                    this.ShouldSerializeClientOnChartScroll();
         }
 
          /// <summary>
@@ -337,6 +343,15 @@
          }
 
          /// <summary>
+         /// Indicates whether at least one of the show tooltip and hide tooltip handlers is set.
+         /// </summary>
+         public bool HasTooltipEventHandlers()
+         {
+             return  this.ShouldSerializeClientOnShowTooltip() ||
+                     this.ShouldSerializeClientOnHideTooltip();
+         }
+
+         /// <summary>
          /// ClientOnShowCrosshair event listener property.
          /// Server code will fire the event when cursair crosses chart area on the client side.
          /// <br>Cursor x and y coordinates will be passed to the client code.</br> 
@@ -457,6 +472,16 @@
          public void ResetClientOnCrosshairMove()
          {
              this.CrosshairMoveListener = "";
+         }
+
+         /// <summary>
+         /// Indicates whether at least one of the show, hide and move crosshair handlers is set.
+         /// </summary>
+         public bool HasCrosshairEventHandlers()
+         {
+             return  this.ShouldSerializeClientOnShowCrosshair() ||
+                     this.ShouldSerializeClientOnHideCrosshair() ||
+                     this.ShouldSerializeClientOnCrosshairMove();
          }
 
          /// <summary>
